The four typed contributor properties on HeapNode (tree, only, link and heap) each spell out the same type test, cast and failure message, differing only in the node class named. Any change to the check or its wording has to be made four times and can easily drift. Each access also looks the contributor up twice, once to test it and again to return or describe it. State that rule in one place and have each access read the contributor once. Property names, return types, exception types and message texts must stay exactly as they are.

The four properties ContributorTreeNode, ContributorOnlyNode, ContributorLinkNode and ContributorHeapNode are one piece of logic written four times. Each tests whether Contributor is of its node class, returns it cast to that class if so, and otherwise throws a WritableNodeSetException whose text names the expected class and then hints at the property to use instead. The only thing that varies is the class, which appears in the test, in the cast and inside the message literal. Someone who adjusts the wording or the check has to find all four copies and keep them aligned by hand.

The repetition hides a second awkwardness. Contributor looks like a plain value in these getters, but the comment in ContributorTreeNode says what it costs: it is evaluated again for the test, the cast and the error message, and each evaluation opens its own transaction. A successful access therefore evaluates it twice, and so does a failing one, once for the test and once for the category in the message. The object that passes the test is also not guaranteed by these lines to be the object that gets cast.

Since the class is the only variable, a private generic method fits best. I call it contributorAs, take the node class as its type parameter and constrain that to Node. It reads Contributor into a local, tests the local, and either returns it cast or throws. Each property then becomes a one-line getter naming its own class. The signatures of the public properties do not move, so code that uses them compiles as before.

I considered passing the class name in as a string next to the type argument. That would bring back a small form of the same duplication, because the name and the type could disagree. Taking the name from typeof(T).Name ties the two together. It yields the simple name without a namespace, so the four classes give TreeNode, OnlyNode, LinkNode and HeapNode, which are exactly the words in the present literals. It also names the class that was asked for, not the runtime class of the contributor, and that is what the sentence needs.

Another route is an as-conversion followed by a null comparison. I prefer to keep the is-test and the cast. The neighbouring setContributor compares against an explicitly cast (Node)null, which suggests that equality on Node is probably overloaded, and I do not want this check to depend on that. Keeping is followed by a cast also leaves the semantics recognisably the same, including the fact that an instance of a derived class is accepted.

Take a contributor that is a LinkNode. Reading ContributorLinkNode today evaluates Contributor for the test and again for the cast, then returns the node. With the shared method it evaluates Contributor once and returns that same object as a LinkNode. Reading ContributorTreeNode on the same heap node throws today with a text that starts "The Contributor Node of the current HeapNode is not a TreeNode: use the 'Contributor", goes on with the category of the contributor's kind, and ends " Property to retrieve it." The new concatenation produces the same characters, and the lookup again happens once instead of twice.

A null contributor deserves care, because setContributor only registers the node when it is not null, so null is clearly a case that it expects. Today a null fails the is-test, and the getter then dereferences Contributor.Kind while building the message, so the caller gets a NullReferenceException and not a WritableNodeSetException. The shared method does the same with its local. That is hardly a friendly outcome, but changing it would alter what callers receive, so I leave it alone and put a short comment where it happens.

The message has blemishes too. It says "a OnlyNode", and the quote opened before Contributor is never closed. With the text in one place, correcting either would be easy, but that would be a visible change of wording and not part of removing the duplication. The text stays character for character.

The knock-on effects are small. The comment about repeated evaluation in ContributorTreeNode stops being true, so it goes, and the reason for the single read is recorded beside the local variable instead. The Node constraint needs all four classes to derive from Node, which the compiler will confirm. The input buffer code works with the untyped Contributor property of a heap node, and that property is not involved here.

A test should pin each typed property against a contributor of the matching class and against one of another class. The mismatch cases should compare the full message, since the class name is now computed and no longer written out, and the OnlyNode text is worth including because of its odd article. A case with a null contributor should record that the NullReferenceException remains. If the test setup can observe transactions, it could also check that one typed access opens one and not two.

@@ -124,18 +124,30 @@
         }
 
         /// <summary>
+        /// Get the Contributor as the given node class. Every typed Contributor property goes
+        /// through here, so the check and the wording of the failure are stated once.
+        /// </summary>
+        /// <typeparam name="T">The node class that the calling property promises.</typeparam>
+        /// <exception cref="WritableNodeSetException">The Contributor is of another node class.
+        /// </exception>
+        T contributorAs<T>() where T : Node
+        {
+            // Each evaluation of Contributor opens its own transaction, so it is read once and the
+            // node that is tested is also the node that is returned or described.
+            Node contributor = Contributor;
+            if (contributor is T)
+                return (T)contributor;
+            // A null contributor fails the test as well and ends in a NullReferenceException here.
+            throw new WritableNodeSetException("The Contributor Node of the current HeapNode is not a " + typeof(T).Name
+                + ": use the 'Contributor" + Kind.getCategory(contributor.Kind) + " Property to retrieve it.");
+        }
+
+        /// <summary>
         /// Get the Contributor.
         /// </summary>
         public TreeNode ContributorTreeNode
         {
-            get
-            {
-                // Contributor is evaluated again for the test, the cast and the error message, and
-                // each evaluation opens its own transaction.
-                if (Contributor is TreeNode)
-                    return (TreeNode)Contributor;
-                throw new WritableNodeSetException("The Contributor Node of the current HeapNode is not a TreeNode: use the 'Contributor" + Kind.getCategory(Contributor.Kind) + " Property to retrieve it.");
-            }
+            get { return contributorAs<TreeNode>(); }
         }
 
         /// <summary>
@@ -143,12 +155,7 @@
         /// </summary>
         public OnlyNode ContributorOnlyNode
         {
-            get
-            {
-                if (Contributor is OnlyNode)
-                    return (OnlyNode)Contributor;
-                throw new WritableNodeSetException("The Contributor Node of the current HeapNode is not a OnlyNode: use the 'Contributor" + Kind.getCategory(Contributor.Kind) + " Property to retrieve it.");
-            }
+            get { return contributorAs<OnlyNode>(); }
         }
 
         /// <summary>
@@ -156,12 +163,7 @@
         /// </summary>
         public LinkNode ContributorLinkNode
         {
-            get
-            {
-                if (Contributor is LinkNode)
-                    return (LinkNode)Contributor;
-                throw new WritableNodeSetException("The Contributor Node of the current HeapNode is not a LinkNode: use the 'Contributor" + Kind.getCategory(Contributor.Kind) + " Property to retrieve it.");
-            }
+            get { return contributorAs<LinkNode>(); }
         }
 
         /// <summary>
@@ -169,12 +171,7 @@
         /// </summary>
         public HeapNode ContributorHeapNode
         {
-            get
-            {
-                if (Contributor is HeapNode)
-                    return (HeapNode)Contributor;
-                throw new WritableNodeSetException("The Contributor Node of the current HeapNode is not a HeapNode: use the 'Contributor" + Kind.getCategory(Contributor.Kind) + " Property to retrieve it.");
-            }
+            get { return contributorAs<HeapNode>(); }
         }
 
         protected override InsertNodeAction CreateInsertNodeAction(BaseTransaction transaction)
